The price data class repeats itself where it builds and aggregates bars. The same run of array allocations is written out in several places, so adding or resizing an array means finding every copy. The period conversion reads through repeated casts and lookups of the same bucket, writes each finished bucket's close twice, and spells out the minute key arithmetic three times. Each of these should be stated once, so the conversion can be read and changed safely. Converted bars, loaded data, saved files and everything callers can already use must stay exactly as they are.

The arrays are the first thing I look at. An instance has six bar arrays and five plot arrays, and all eleven must have length arraySize. The constructor allocates them in two groups, initArrays allocates all of them, and EndCachedAdd allocates all of them again before copying the cache lists in. After deserializing, load allocates the five plot arrays once more. That is one rule written four times, and nothing ties the copies together.

The danger is the usual one with copied allocation. If someone adds a twelfth array and misses EndCachedAdd, the new array keeps its old length while arraySize moves on, and the failure shows up later in whatever code indexes it. No copy is wrong today, so this is about keeping them from drifting apart rather than repairing a wrong result.

initArrays already does precisely what the constructor and EndCachedAdd need. It depends only on arraySize, which both of them set beforehand: the constructor sets it to 0 and EndCachedAdd sets it to m_highCache.Count. Both can simply call it. In the constructor the plot arrays are then created a few assignments earlier than now, but those assignments are plain values and none of them reads an array, so the order makes no difference.

EndCachedAdd deserves a second look, because initArrays discards the existing bars. That is harmless there, since the method already replaces every array before any CopyTo runs, and the data it copies comes from the cache lists. With three cached bars, arraySize is 3, all eleven arrays get length 3, and the six bar arrays are then filled from the lists. The same happens when the allocation goes through the call.

load is different. By the time it rebuilds plot arrays, pd holds bars read from the XML, and calling initArrays on it would wipe them. So I split the plot half of initArrays into a small private method that initArrays itself calls, and load calls only that half on pd. A private method can be called on another instance of the same class, and XmlSerializer works from public fields and properties, so the stored format is unaffected. initArrays stays public with the same effect.

periodChange is the harder piece to read. Nearly every statement that touches the current bucket goes through a cast of tmpAggregates[index], and the final loop does two lookups per argument, first GetKey(i) and then the value for that key. The reader has to check each time that the same bucket is meant. It always is: within one pass of the loop, index does not change after the switch.

A local variable holding the current bucket removes all of that. It is assigned when index differs from lastPeriod, and otherwise it still refers to the bucket of the previous bar, which is the bucket stored under the same key. It starts as null, but the first bar always assigns it: lastPeriod begins at -1, while the first key is 0 for Tick or an unknown period and a positive number for the calendar periods with ordinary dates.

Holding the bucket also makes it plain that lastClose does nothing useful. Each bar already writes its own close into the bucket, so when the next period begins, the earlier bucket holds the last close. Take three bars with closes 10, 12 and 11, where the third opens a new period. Under the present lines the first bucket gets 10, then 12, and on the third bar 12 is written into it again from lastClose. Without that step the first bucket is still 12 and the second is 11. So the variable and the extra write can both go.

The switch is the other source of noise. The 30, 5 and 1 minute cases repeat the same year, day and hour arithmetic and differ only in how they round the minute. I move the key computation out of periodChange into a private helper, and let the three minute cases share a second helper that takes the block length. For one minute the rounding term is dt.Minute%1, which is always 0, so the general expression gives exactly what the special case gives now.

Real values confirm it. For 09:31 and 09:44 on 2 March 2020, day 62 of the year, the part up to the hour is 1064710620. With 30 Minutes both round to minute 30 and share the key 1064710650, now and afterwards. With 5 Minutes the keys are 1064710650 and 1064710660, so the bars separate. With 1 Minute they are 1064710651 and 1064710664. A Monthly key for the same dates is 24243 either way.

I considered computing the shared minute base once ahead of the switch instead of using a second helper. That would run the large multiplication for daily, weekly and monthly conversions too, where it is not needed and where very distant years exceed the range of an int. Keeping it inside the minute cases means each period performs only the arithmetic it performs today. I also leave the period strings alone: callers pass them, and an unrecognised one must still give key 0 and therefore a single bucket.

For the last loop, the Values collection of a SortedList enumerates in key order, which is the order that indexing by GetKey gives now. The bars therefore reach AddCachedPrice in the same sequence with the same six arguments. I keep the replacement of an old bucket when a key returns after a gap, because assigning through tmpAggregates[index] still overwrites the entry. Sorted bars should not normally trigger that, but there is no reason to change it in passing.

As for the rest of the program, the data update code loads a PriceData and then calls periodChange on the result, and other code reads the bar arrays and fills the plot arrays directly. Those names, their types and their lengths do not move. One nearby oddity I leave alone: Daily conversion keeps the ticks of the first bar of the day, time included, rather than midnight. Changing that would alter results, which is not wanted here.

Tests should pin the results rather than the structure. One case converts a handful of minute bars crossing a half-hour boundary under each minute period and checks open, high, low, close, volume and date of every resulting bar. Another uses an unknown period and expects one bar, and an empty instance should convert to an empty one. For the arrays, I would check that all eleven have length numPrices after a cached add, and that a save followed by a load returns the same bars with plot arrays of matching length.

@@ -72,44 +72,42 @@
 			dirty = false;
 			numPrices = 0;
 			arraySize = 0;
+			initArrays();
+
+			m_lastXOffset = -1;
+			m_lastIndexScale = -1;
+			m_lastRangeMax = 0;
+			m_lastRangeMin = 100000;
+
+			m_period = "Daily";
+			m_granularity = Granularity.EndOfDay;
+			description = "";
+
+			maxHigh = 0;
+			minLow = 9999999;
+		}
+
+		/// <summary>
+		/// Replaces every array with a zero-filled one of length arraySize and drops the existing
+		/// bars; periodChange sets arraySize to 1 first to get a one-bar holder.
+		/// </summary>
+		public void initArrays()
+		{
 			m_high = new float[arraySize];
 			m_low = new float[arraySize];
 			m_open = new float[arraySize];
 			m_close = new float[arraySize];
 			m_volume = new long[arraySize];
 			m_date = new long[arraySize];
-
-			m_lastXOffset = -1;
-			m_lastIndexScale = -1;
-			m_lastRangeMax = 0;
-			m_lastRangeMin = 100000;
-
-			m_period = "Daily";
-			m_granularity = Granularity.EndOfDay;
-			description = "";
-
-			m_highPlot = new int[arraySize];
-			m_lowPlot = new int[arraySize];
-			m_openPlot = new int[arraySize];
-			m_closePlot = new int[arraySize];
-			m_indexPlot = new int[arraySize];
-
-			maxHigh = 0;
-			minLow = 9999999;
-		}
-
-		/// <summary>
-		/// Replaces every array with a zero-filled one of length arraySize and drops the existing
-		/// bars; periodChange sets arraySize to 1 first to get a one-bar holder.
-		/// </summary>
-		public void initArrays()
-		{
-			m_high = new float[arraySize];
-			m_low = new float[arraySize];
-			m_open = new float[arraySize];
-			m_close = new float[arraySize];
-			m_volume = new long[arraySize];
-			m_date = new long[arraySize];
+			initPlotArrays();
+		}
+
+		/// <summary>
+		/// Replaces only the plot arrays with zero-filled ones of length arraySize; the bars are
+		/// kept.
+		/// </summary>
+		void initPlotArrays()
+		{
 			m_highPlot = new int[arraySize];
 			m_lowPlot = new int[arraySize];
 			m_openPlot = new int[arraySize];
@@ -183,17 +181,7 @@
 			dirty = true;
 			arraySize = m_highCache.Count;
 			numPrices = m_highCache.Count;
-			m_high = new float[arraySize];
-			m_low = new float[arraySize];
-			m_open = new float[arraySize];
-			m_close = new float[arraySize];
-			m_date = new long[arraySize];
-			m_volume = new long[arraySize];
-			m_highPlot = new int[arraySize];
-			m_lowPlot = new int[arraySize];
-			m_openPlot = new int[arraySize];
-			m_closePlot = new int[arraySize];
-			m_indexPlot = new int[arraySize];
+			initArrays();
 			m_highCache.CopyTo(m_high);
 			m_lowCache.CopyTo(m_low);
 			m_openCache.CopyTo(m_open);
@@ -272,11 +260,7 @@
 				pd = (PriceData) ser.Deserialize(str);
 				str.Close();
 				// Plot arrays are not in the XML, so they are rebuilt at the stored arraySize.
-				pd.m_highPlot = new int[pd.arraySize];
-				pd.m_lowPlot = new int[pd.arraySize];
-				pd.m_openPlot = new int[pd.arraySize];
-				pd.m_closePlot = new int[pd.arraySize];
-				pd.m_indexPlot = new int[pd.arraySize];
+				pd.initPlotArrays();
 			}
 			else
 			{
@@ -304,64 +288,32 @@
 		{
 			SortedList tmpAggregates = new SortedList();
 			int lastPeriod = -1;
-			float lastClose = -1;
+			PriceData bucket = null;
 			for (int i = 0; i < this.numPrices; i++)
 			{
 				//Convert the m_date from ticks into a dateTime
 				DateTime dt = new DateTime(m_date[i]);
-				int index = 0;
-				// Keys rise with time. Monthly for March 2020 gives 2020*12+3 = 24243. Weekly
-				// counts 7-day blocks from January 1, so day 10 of 2020 gives 2020*53+1 = 107061.
-				// Tick gives each bar its own bucket. An unknown period leaves the index at 0,
-				// which puts every bar in one bucket.
-				switch (period)
-				{
-					case ("Monthly"):
-						index = dt.Year * 12 + dt.Month;
-						break;
-					case ("Weekly"):
-						index = dt.Year * 53 + dt.DayOfYear / 7;
-						break;
-					case ("Daily"):
-						index = dt.Year*366 + dt.DayOfYear;
-						break;
-					case ("30 Minutes"):
-						// Minute keys fit in an int: year 2020 times 366*24*60 is about 1.06e9,
-						// and the minutes of the year add at most 527040, well under int.MaxValue.
-						index = dt.Year*366*24*60 + dt.DayOfYear*24*60 + dt.Hour*60 + (dt.Minute - dt.Minute%30);
-						break;
-					case ("5 Minutes"):
-						index = dt.Year*366*24*60 + dt.DayOfYear*24*60 + dt.Hour*60 + (dt.Minute - dt.Minute%5);
-						break;
-					case ("1 Minute"):
-						index = dt.Year*366*24*60 + dt.DayOfYear*24*60 + dt.Hour*60 + (dt.Minute);
-						break;
-					case ("Tick"):
-						index = i;
-						break;
-				}
+				int index = periodIndex(dt, i, period);
 				// If a key was used earlier but not by the previous bar, its old bucket is
 				// replaced here.
 				if(index != lastPeriod)
 				{
-					if(i!=0)
-						((PriceData)tmpAggregates[lastPeriod]).m_close[0] = lastClose;
-					tmpAggregates[index] = new PriceData();
-					((PriceData)tmpAggregates[index]).arraySize = 1;
-					((PriceData)tmpAggregates[index]).initArrays();
-					((PriceData)tmpAggregates[index]).m_open[0] = m_open[i];
-					((PriceData)tmpAggregates[index]).m_high[0] = m_high[i];
-					((PriceData)tmpAggregates[index]).m_low[0] = m_low[i];
-					((PriceData)tmpAggregates[index]).m_date[0] = dt.Ticks;
+					bucket = new PriceData();
+					bucket.arraySize = 1;
+					bucket.initArrays();
+					bucket.m_open[0] = m_open[i];
+					bucket.m_high[0] = m_high[i];
+					bucket.m_low[0] = m_low[i];
+					bucket.m_date[0] = dt.Ticks;
+					tmpAggregates[index] = bucket;
 				}
-				if(m_high[i] > ((PriceData)tmpAggregates[index]).m_high[0])
-					((PriceData)tmpAggregates[index]).m_high[0] = m_high[i];
-				if(m_low[i] < ((PriceData)tmpAggregates[index]).m_low[0])
-					((PriceData)tmpAggregates[index]).m_low[0] = m_low[i];
-				((PriceData)tmpAggregates[index]).m_close[0] = m_close[i];
-				((PriceData)tmpAggregates[index]).m_volume[0] += m_volume[i];
+				if(m_high[i] > bucket.m_high[0])
+					bucket.m_high[0] = m_high[i];
+				if(m_low[i] < bucket.m_low[0])
+					bucket.m_low[0] = m_low[i];
+				bucket.m_close[0] = m_close[i];
+				bucket.m_volume[0] += m_volume[i];
 				lastPeriod = index;
-				lastClose = m_close[i];
 			}
 			// SortedList returns buckets in key order, and the cached add drops any bucket with a
 			// zero price. m_granularity is not copied, so the result keeps the EndOfDay default.
@@ -369,18 +321,51 @@
 			retPd.equity = this.equity;
 			retPd.sector = this.sector;
 			retPd.BeginCachedAdd();
-			for(int i=0;i<tmpAggregates.Count;i++)
-			{
-				retPd.AddCachedPrice(((PriceData)tmpAggregates[tmpAggregates.GetKey(i)]).m_high[0],
-					((PriceData)tmpAggregates[tmpAggregates.GetKey(i)]).m_low[0],
-					((PriceData)tmpAggregates[tmpAggregates.GetKey(i)]).m_open[0],
-					((PriceData)tmpAggregates[tmpAggregates.GetKey(i)]).m_close[0],
-					((PriceData)tmpAggregates[tmpAggregates.GetKey(i)]).m_date[0],
-					((PriceData)tmpAggregates[tmpAggregates.GetKey(i)]).m_volume[0]);
+			foreach(PriceData aggregate in tmpAggregates.Values)
+			{
+				retPd.AddCachedPrice(aggregate.m_high[0], aggregate.m_low[0], aggregate.m_open[0],
+					aggregate.m_close[0], aggregate.m_date[0], aggregate.m_volume[0]);
 			}
 			retPd.EndCachedAdd();
 			retPd.m_period = period;
 			return retPd;
+		}
+
+		/// <summary>
+		/// Returns the bucket key for one bar. Keys rise with time. Monthly for March 2020 gives
+		/// 2020*12+3 = 24243. Weekly counts 7-day blocks from January 1, so day 10 of 2020 gives
+		/// 2020*53+1 = 107061. Tick gives each bar its own bucket. An unknown period gives 0,
+		/// which puts every bar in one bucket.
+		/// </summary>
+		static int periodIndex(DateTime dt, int barIndex, string period)
+		{
+			switch (period)
+			{
+				case ("Monthly"):
+					return dt.Year * 12 + dt.Month;
+				case ("Weekly"):
+					return dt.Year * 53 + dt.DayOfYear / 7;
+				case ("Daily"):
+					return dt.Year*366 + dt.DayOfYear;
+				case ("30 Minutes"):
+					return minuteIndex(dt, 30);
+				case ("5 Minutes"):
+					return minuteIndex(dt, 5);
+				case ("1 Minute"):
+					return minuteIndex(dt, 1);
+				case ("Tick"):
+					return barIndex;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Minute keys fit in an int: year 2020 times 366*24*60 is about 1.06e9, and the minutes
+		/// of the year add at most 527040, well under int.MaxValue.
+		/// </summary>
+		static int minuteIndex(DateTime dt, int blockMinutes)
+		{
+			return dt.Year*366*24*60 + dt.DayOfYear*24*60 + dt.Hour*60 + (dt.Minute - dt.Minute%blockMinutes);
 		}
 		
 		/// <summary>
